Bulk device operations should get a time allowance that fits their size. Today only deleting a chosen list of devices has its own request timeout, fixed at 180_000 however long the list is. Exposing all devices and deleting all devices in scope, which can be just as much work, run on the general default. A large installation can therefore be given up on while the gateway is still working. Deleting a selection should get more time as it grows, never less than today, and the two all-device operations should be allowed up to ten minutes. Single-device calls and existing signatures stay as they are.

The selected-device overload of DeleteDevicesAsync posts the caller's list and asks for WithRequestTimeout(180_000). Its own comment says that it is the only call to set a timeout. So ExposeDevicesAsync and the DeleteDevicesAsync overload that takes includeSentEvents rely on whatever the base class uses by default. Both work on every device in reach, so they are at least as heavy as a selection. The fixed number has the opposite problem: three devices and three hundred get the same allowance.

The cost of a timeout that is too short is more than an error on the client. The gateway probably carries on with the deletion or exposure after the client has stopped waiting, and the caller then has no result to tell it what was done. For operations that change many devices, I would rather wait longer than leave the caller guessing.

For the selection the client knows the size, so I can derive the timeout from it. I settle on 2_000 per device, with 180_000 as the lower bound and 600_000 as the upper. I read these as milliseconds, which is the only sensible reading of the present value. The lower bound keeps small selections exactly where they are now, and the upper one stops a huge list from holding a caller indefinitely. The per-device figure is a judgement, not a measurement, so it belongs in a named constant where it is easy to tune.

For ten devices the present code asks for 180_000. The new calculation gives 20_000, which the lower bound lifts back to 180_000, so nothing changes. For 200 devices the present code still asks for 180_000, while the new one asks for 400_000. The growth starts above 90 devices, where the product is exactly 180_000, and it stops at 300, where it reaches 600_000. An empty selection still gets 180_000 and is still posted.

The two all-device calls carry no count, only scope or event source parameters. I could fetch the deletable devices first and count them, but that adds a round trip, and it says nothing reliable about how many devices an exposure covers. Giving them the lower bound would be odd too, because deleting everything could then get less time than deleting a large part of it. They therefore use the upper bound. The price is that a gateway which accepts the request and then hangs can keep the caller waiting for up to ten minutes.

A timeout parameter on each method would be more flexible, but the service provider extension hands out IGatewayApiClient, so callers depend on that contract and the signatures here have to keep matching it. Computing the value inside the methods gives existing callers the benefit without any change on their side. ExposeDeviceAsync stays on the default, since one device needs no bulk allowance. Its summary calls it the same request as ExposeDevicesAsync, so that wording has to mention the different timeout.

Counting the selection has one trap. The parameter is an IEnumerable, so counting it and then serializing it could run a lazy query twice, with two different answers. I copy it into a list once and use that list for both the count and the body, so the posted devices and their order stay the same. A null argument, which the non-nullable parameter does not allow, now fails with ArgumentNullException before the request is built. The multiplication is done in long, so even an absurd count cannot overflow before the upper bound applies, and the cast back to int is safe because the result never exceeds 600_000.

Tests should pin the timeout for selections of 0, 90, 91, 300 and 301 devices, expecting 180_000, 180_000, 182_000, 600_000 and 600_000. They should also check that both all-device calls ask for 600_000, and that a lazy sequence is enumerated once and arrives complete in the body. It still has to be checked that the base client honours a per-request value this long, and that its general default is not already above ten minutes. The existing 180_000 suggests that both hold.

@@ -19,6 +19,23 @@
 
 internal class GatewayApiClient : ApiClient<GatewayApiEndpoint>, IGatewayApiClient
 {
+    /// <summary>
+    /// Shortest request timeout, in milliseconds, for deleting a selection of devices.
+    /// </summary>
+    private const int MinimumBulkRequestTimeout = 180_000;
+
+    /// <summary>
+    /// Longest request timeout, in milliseconds, for any call that works on many devices. Calls
+    /// that cannot tell how many devices are affected use it directly.
+    /// </summary>
+    private const int MaximumBulkRequestTimeout = 600_000;
+
+    /// <summary>
+    /// Time, in milliseconds, allowed for each device of a selection. It is a long so that the
+    /// product with a device count cannot overflow.
+    /// </summary>
+    private const long RequestTimeoutPerDevice = 2_000;
+
     public GatewayApiClient(IServiceProvider serviceProvider) 
         : base(serviceProvider)
     {
@@ -101,7 +118,7 @@
 
     /// <summary>
     /// Same request as ExposeDevicesAsync plus a deviceAddress parameter, sent to the single-device
-    /// endpoint.
+    /// endpoint with the default timeout instead of the bulk one.
     /// </summary>
     public async Task<ExposeDevicesRequestResult> ExposeDeviceAsync(GatewayApiRequest apiRequest, string eventSourceDescription, string deviceAddress, string? forScopedUsername = null, string? scopes = null, bool includeSentEvents = false)
     {
@@ -126,13 +143,15 @@
     
     /// <summary>
     /// Exposes every device the gateway offers for the given event source description, optionally
-    /// limited by scoped user and scopes.
+    /// limited by scoped user and scopes. The number of devices is not known here, so the longest
+    /// bulk timeout applies.
     /// </summary>
     public async Task<ExposeDevicesRequestResult> ExposeDevicesAsync(GatewayApiRequest apiRequest, string eventSourceDescription, string? forScopedUsername = null, string? scopes = null, bool includeSentEvents = false)
     {
         var response = await this.ClientRequest<ExposeDevicesRequestResult>()
                                  .UseBaseUrl(apiRequest.GetBaseUrl())
                                  .UseBearerAuthorization(apiRequest.GetAccessToken())
+                                 .WithRequestTimeout(MaximumBulkRequestTimeout)
                                  .WithQueryParameter("includeSendEvents", includeSentEvents.ToString())
                                  .WithQueryParameter("eventSourceDescription", eventSourceDescription)
                                  .WithQueryParameter("forScopedUsername", forScopedUsername)
@@ -180,13 +199,15 @@
     
     /// <summary>
     /// Same as DeleteDeviceAsync without a device address, aimed at the endpoint that deletes all
-    /// devices in scope.
+    /// devices in scope. The number of devices is not known here, so the longest bulk timeout
+    /// applies.
     /// </summary>
     public async Task<DeleteDevicesRequestResult> DeleteDevicesAsync(GatewayApiRequest apiRequest, string scopedUsers, bool scopedUsersOnly, bool includeSentEvents = false)
     {
         var response = await this.ClientRequest<DeleteDevicesRequestResult>()
                                  .UseBaseUrl(apiRequest.GetBaseUrl())
                                  .UseBearerAuthorization(apiRequest.GetAccessToken())
+                                 .WithRequestTimeout(MaximumBulkRequestTimeout)
                                  .WithQueryParameter("includeSendEvents", includeSentEvents.ToString())
                                  .WithQueryParameter("scopedUsers", scopedUsers)
                                  .WithQueryParameter("scopedUsersOnly", scopedUsersOnly.ToString())
@@ -199,16 +220,22 @@
     /// <inheritdoc />
     public async Task<DeleteDevicesRequestResult> DeleteDevicesAsync(GatewayApiRequest apiRequest, string scopedUsers, bool scopedUsersOnly, IEnumerable<DeletableDevice> devicesToDelete)
     {
-        // This is the only call that posts a device list as the body. It is also the only one that
-        // sets its own request timeout, 180_000, overriding whatever default the base class uses.
+        // This is the only call that posts a device list as the body. The list is read once, so
+        // the count used for the timeout always matches the devices that are sent.
+        var devices = devicesToDelete.ToList();
+
+        // The timeout grows with the selection but stays within the bulk limits.
+        var requestTimeout = (int)Math.Min(MaximumBulkRequestTimeout,
+                                           Math.Max(MinimumBulkRequestTimeout, devices.Count * RequestTimeoutPerDevice));
+
         var response = await this.ClientRequest<DeleteDevicesRequestResult>()
                                  .UseBaseUrl(apiRequest.GetBaseUrl())
                                  .UseBearerAuthorization(apiRequest.GetAccessToken())
-                                 .WithRequestTimeout(180_000)
+                                 .WithRequestTimeout(requestTimeout)
                                  .WithHeaders(apiRequest.GetHeaders())
                                  .WithQueryParameter("scopedUsers", scopedUsers)
                                  .WithQueryParameter("scopedUsersOnly", scopedUsersOnly.ToString())
-                                 .WithObjectData(devicesToDelete)
+                                 .WithObjectData(devices)
                                  .PostAsync(GatewayApiEndpoint.DeleteSelectedDevices);
         
         return response.Result();
